When a dialog action in the command tests fails, the real cause gets lost. Examples are a box tag that the dialog does not have, or a dialog without an OK or Cancel button. The exception escapes the timer callback into the modal dialog's message loop. From there it either surfaces as an error dialog that the harness itself then handles as the next dialog, or it unwinds through the plug-in. The test then fails on a confusing dialog count, hangs, or reports the wrong error. A failed action should close its dialog so the command can finish. The test should then fail with that action's own message, and a test should pin this down.

Run drives the plug-in through Host.Main and answers dialogs from a Windows Forms timer. On each tick it looks for a visible form it has not handled yet and records it in shown. It then calls the next queued action on it, or a plain close once the queue is empty. After Host.Main returns, it asserts that the number of handled forms equals the number of actions. All of this assumes that every action succeeds. Nothing in the tick handler guards the call to the action.

That assumption breaks easily in Edit. It indexes the result of form.Controls.Find(tag, true) with [0], so a tag that the dialog does not contain gives an IndexOutOfRangeException with no useful message. It also calls PerformClick on form.AcceptButton or form.CancelButton, which gives a NullReferenceException when the dialog has no such button. The inline action in the OSATTEDIT test, form => form.AcceptButton.PerformClick(), has the same exposure. A misspelt tag, or a dialog that changes shape, is exactly the kind of mistake these tests should report clearly.

When such an exception leaves the Tick handler, it goes into whatever message loop is pumping at that moment, which here is the modal dialog's. Depending on the unhandled exception mode, WinForms either shows its own exception dialog or lets the exception unwind out of ShowDialog into the plug-in code. In the first case, that exception dialog is itself a visible form that shown does not contain. The next tick picks it up and feeds it the next queued action, or closes it. Either way the count is off by one and the test fails on the count assertion, which says nothing about the real problem. Meanwhile the original dialog may still be open, half filled in. In the second case the exception passes through Host.Main, and whether it arrives intact depends on how the host handles command errors. I cannot rely on that.

So the fix belongs in the tick handler. It should run the action inside a try/catch and keep the first exception. It should close the form so that the modal loop ends and the command can carry on to the end of the scripted input. Once Host.Main is back and the console is restored, Run should rethrow the kept exception before it checks the count. A failed action then makes the test fail with that action's message and stack, not with a mismatch that is only a side effect.

I keep the failure as an ExceptionDispatchInfo rather than a bare Exception, because rethrowing with throw would reset the stack trace to Run. Capture and Throw keep the trace pointing into the action, for example into the Assert inside Edit. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

After a failure, the remaining queued actions belong to dialogs that may now come in a different order or not at all. For example, if the DOOR edit fails, the next action in the queue was meant for the DOOR dialog of a later insert or for a WINDOW dialog. Applying it to whatever dialog appears next would produce a second, confusing failure. So I clear pending when the first failure is recorded, and I also stop dequeuing once failure is set. Every later dialog then gets the plain close, which cancels it, and the command runs out its input harmlessly. Only the first exception is kept, so a close that fails later does not hide the cause.

The close in the catch must not trip over a form that the action has already torn down. An action might have clicked OK and then thrown, for instance. So I only call Close when the form is not disposed. Closing a form that is already closing is harmless. The shown list still keeps such a form from being handled twice, and the finally still disposes every shown form as before.

Edit itself should fail with a message that names the problem rather than an index error. It looks up the boxes once and asserts that at least one exists, with a message naming the dialog's Text and the tag. Then it sets the text. For the button it takes the IButtonControl from AcceptButton or CancelButton, asserts that it is not null with a message saying which button is missing, and clicks it. The behaviour for a correct dialog does not change: the same box gets the same text and the same button is clicked. Because these Asserts now throw inside the guarded action, their messages reach the test output intact. I use string concatenation for the messages to stay in the style of the surrounding code.

The rethrow comes before Assert.Equal(dialogs.Length, shown.Count), so the count check does not change when everything succeeds. When an action fails, the count is no longer the interesting fact. With pending cleared and later dialogs closed, the count may well still match, and the test would wrongly pass if the rethrow did not happen first.

Here is an example. Run("OSBLOCKINSERT\nDOOR\nOSBLOCKINSERT\nWINDOW\n", Edit("TYPE", "sash"), Edit("TYPE", "sash")) under entitlement opens the DOOR dialog first, and that dialog has NUMBER and WIDTH but presumably no TYPE box. Today, Controls.Find returns an empty array, [0] throws IndexOutOfRangeException inside Tick, and what follows depends on the message loop. At best there is a stray exception form and a count mismatch; at worst the DOOR dialog is left open. With the new lines, the Assert in Edit fails with "has no box named TYPE". The harness keeps that failure, clears the second action and closes the DOOR dialog. The WINDOW dialog is then closed rather than edited, Host.Main finishes on end of input, and Run rethrows the Assert with its message.

For a passing case such as InsertFillsAttributesFromDialog, nothing differs. Both actions succeed, failure stays null, pending drains in the same order, and the count and output checks run exactly as before. The same goes for the login-message test, whose inline action records the title and closes the form without throwing.

The new test should pin down two things: a failed action surfaces with its own message, and the harness does not hang or mis-feed the next dialog. I use the two-insert script above inside Entitled, so that the dialogs actually open. I take the exception with Record.Exception, assert that it is not null, and assert that its message contains "no box named TYPE". If the harness still let the exception escape, this test would either see some other exception, see none, or hang, and any of those would show up.

The header comment says Run checks one dialog per action, which is still true but no longer the whole story. I extend it to say that a failing action closes its dialog, that later dialogs are closed too, and that the failure is rethrown before the count check. The entitlement wrapper and the registry flag stay exactly as they are. The new test only uses Entitled the way the other tests do.

@@ -2,14 +2,16 @@
  * Runs the plug-in end to end through Host.Main with scripted console input and a sample drawing,
  * answering each dialog it opens with a queued action. A 50 ms Windows Forms timer, ticking inside
  * the modal dialog's message loop, picks a visible form not yet handled and applies the next
- * action, or closes it once the queue is empty. Run then checks that exactly one dialog was shown
- * per action. Entitled wraps a test in a registry flag, and assertions read the listing the host
- * prints after each command.
+ * action, or closes it once the queue is empty. An action that throws has its dialog closed, every
+ * later dialog is closed unanswered, and Run rethrows that first failure once the host returns.
+ * Otherwise Run checks that exactly one dialog was shown per action. Entitled wraps a test in a
+ * registry flag, and assertions read the listing the host prints after each command.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using acApp = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -22,6 +24,7 @@
         {
             Queue<Action<Form>> pending = new Queue<Action<Form>>(dialogs);
             List<Form> shown = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             using (Timer timer = new Timer { Interval = 50 })
@@ -34,7 +37,27 @@
                     if (form != null)
                     {
                         shown.Add(form);
-                        (pending.Count > 0 ? pending.Dequeue() : f => f.Close())(form);
+                        Action<Form> action = failure == null && pending.Count > 0 ? pending.Dequeue() : f => f.Close();
+                        try
+                        {
+                            action(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception escaping the tick would reach the dialog's message loop,
+                            // which may open an error form of its own or unwind through the host.
+                            // Keep the first failure, close this form so the command can finish,
+                            // and answer no later dialog with an action meant for another.
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            pending.Clear();
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
@@ -52,6 +75,11 @@
                     shown.ForEach(f => f.Dispose());
                 }
             }
+            if (failure != null)
+            {
+                // The action's own exception explains the test failure; the count would not.
+                failure.Throw();
+            }
             Assert.Equal(dialogs.Length, shown.Count);
             return output.ToString();
         }
@@ -60,9 +88,14 @@
         {
             return form =>
             {
-                // Finds the box named after the tag, sets its text, then clicks OK or Cancel.
-                form.Controls.Find(tag, true)[0].Text = value;
-                (ok ? form.AcceptButton : form.CancelButton).PerformClick();
+                // Finds the box named after the tag, sets its text, then clicks OK or Cancel. A
+                // missing box or button fails with a message naming the dialog.
+                Control[] boxes = form.Controls.Find(tag, true);
+                Assert.True(boxes.Length > 0, "Dialog \"" + form.Text + "\" has no box named " + tag + ".");
+                boxes[0].Text = value;
+                IButtonControl button = ok ? form.AcceptButton : form.CancelButton;
+                Assert.True(button != null, "Dialog \"" + form.Text + "\" has no " + (ok ? "OK" : "Cancel") + " button.");
+                button.PerformClick();
             };
         }
 
@@ -125,5 +158,20 @@
                 Assert.EndsWith("1 DOOR NUMBER=2 WIDTH=1000\n2 DOOR NUMBER=3 WIDTH=1000\n3 WINDOW TYPE=sash\nCommand: Select objects: 1 DOOR NUMBER=2 WIDTH=1000\n2 DOOR NUMBER=3 WIDTH=1000\n3 WINDOW TYPE=sash\nCommand: ", output);
             });
         }
+
+        [Fact]
+        public void FailingDialogActionIsReportedAndLaterDialogsAreClosed()
+        {
+            Entitled(() =>
+            {
+                // The DOOR dialog has no TYPE box, so the first action fails. Run must close that
+                // dialog, close the WINDOW dialog instead of applying the second action to it,
+                // let the host finish, and then report the first action's own failure.
+                Exception failure = Record.Exception(() => Run("OSBLOCKINSERT\nDOOR\nOSBLOCKINSERT\nWINDOW\n",
+                    Edit("TYPE", "sash"), Edit("TYPE", "sash")));
+                Assert.NotNull(failure);
+                Assert.Contains("no box named TYPE", failure.Message);
+            });
+        }
     }
 }
